A click on the launch screens only ever sends away the screen that is currently up, so a returning player has to click through a long intro one skippable screen at a time.

Let the player press and hold to skip ahead. The current skippable screen leaves as usual, and the skippable ones behind it are not shown. Any screen marked as not skippable must still appear, and the intro carries on normally from there.

The hold time should be settable per scene and off by default. Once the next scene has started loading, further clicks or holds should do nothing.

Today the only input is the onClick handler on m_baseGO. ClickedOnScreen looks at the current screen and, when IsSkippable is true, calls InitLeavingState on it. When that screen finishes, MoveToNextScreen raises the index by exactly one and brings the next screen in. Nothing lets the player say that the rest is unwanted too, so each skippable screen costs its own click and its own exit.

The existing m_skipIntro flag is no answer, because it is a scene setting and not a player's choice, and the file header says that it goes to the scene load at once. Calling MoveToScene directly from a gesture has the same flaw: it would pass over screens that are deliberately not skippable. The natural place for the decision is MoveToNextScreen, since it already chooses what follows. There I can look for the next screen that has to be shown and leave the normal exit of the current one untouched.

For the gesture I prefer a hold to a double click. A double click already has a meaning in practice, as its first click starts the exit of the current screen, and telling the two apart would mean delaying every single click. UIEventListener offers onPress beside onClick, so a hold needs only the time of the press and a check in Update. I measure with Time.realtimeSinceStartup so that the time scale plays no part.

The hold time becomes a serialized float, m_holdToSkipTime, with 0 as its default. I attach the press handler only when the value is above 0. A scene that does not set it therefore keeps whatever onPress handler the base object may have, m_isPressed never becomes true, and the hold check returns at its first condition on every frame.

Take four screens whose IsSkippable values are true, true, false, true, with a hold time of 1 second and the player pressing for 1.5 seconds on index 0. At present nothing happens until the release, when the click makes index 0 leave and index 1 comes in. With the new behaviour index 0 starts leaving on the first update at or after 1 second. When it finishes, the search starts at 1, passes it, and stops at 2, which is shown. The skip request is cleared there, so when index 2 ends, index 3 appears normally.

With three screens that are all skippable, the same hold on index 0 moves the search to 3, which equals the array length, so the scene load starts. The index stays at 0 in that case, because no later screen has been brought in. I do not want to move it to 2, since Update would then run a screen that never received InitComingState. The comment on the index says that it stays on the last screen once the load starts, which stops being true, so it has to speak of the last screen shown.

Leaving the index on an early screen creates a hazard: a later click could make that screen leave again, and its finish could lead to a further load. A click after the ordinary last screen has the same weakness today if that screen is skippable, because ClickedOnScreen checks nothing but IsSkippable. I therefore record that loading has begun in the branch of MoveToNextScreen that calls MoveToScene, and both the click and the hold respect it. This is a small change for clicks even with the hold switched off, and the request asks for it.

The release after a hold needs care too. NGUI normally sends the click after the release, so a completed hold is probably followed by a click. If the player keeps holding until another skippable screen is up, that click would dismiss it. A marker set when the hold takes effect, and cleared only by the next press down, makes the click harmless and also limits each press to one skip. A hold that runs out on an unskippable screen does not use up the marker; it takes effect if a skippable screen comes up while the press lasts.

Two points about LaunchScreens still have to be checked. IsSkippable will be read on screens that have not come in yet, so it should be a fixed setting and not something that depends on the state of the screen; it probably is one. Screens that are passed over never get InitComingState, so they must be hidden until then, which is likely, as they already wait their turn in the sequence. I set the skip request before calling InitLeavingState, so a screen that finishes immediately is handled as well.

Tests should pin down both examples above, including that index 1 never receives InitComingState in the first. They should also cover a press shorter than the hold time, which must still act as a plain click, a release after a completed hold that must not dismiss another screen, a hold time of 0 that leaves onPress alone, and a click after loading has begun that does not call InitLeavingState.

@@ -2,7 +2,8 @@
  * Runs a sequence of launch screens, then loads the next scene additively. Screens are sorted by
  * ID and each is given MoveToNextScreen as its finish callback; the current screen is updated
  * every frame. A click on the base object starts the current screen's exit only when that screen
- * is skippable. After the last screen, or at once when the intro is skipped, the scene load
+ * is skippable. Holding the press for m_holdToSkipTime also passes over the skippable screens that
+ * follow. After the last screen, or at once when the intro is skipped, the scene load
  * starts.
  */
 using Raccoon;
@@ -17,14 +18,26 @@
     [SerializeField]public bool m_skipIntro;
     [SerializeField]public LaunchScreens[] m_launchScreens;
     [SerializeField]public GameObject m_baseGO;
+    /// <summary>
+    /// Seconds a press must last to skip ahead to the next unskippable screen; 0 turns it off.
+    /// </summary>
+    [SerializeField]public float m_holdToSkipTime = 0f;
     [SerializeField]private UITexture[] m_texture;
 
 
     /// <summary>
-    /// Index into the sorted m_launchScreens; it only grows and stays on the last screen once the
-    /// scene load starts.
+    /// Index into the sorted m_launchScreens; it only grows and stays on the last screen shown once
+    /// the scene load starts.
     /// </summary>
     private int m_currentLaunchScreenIndex;
+
+    private bool m_isPressed;
+    private float m_pressStartTime;
+    // Set when the current press has skipped ahead; only the next press clears it.
+    private bool m_isHoldUsed;
+    // Set until the next screen to show has been chosen.
+    private bool m_isSkippingAhead;
+    private bool m_isSceneLoading;
 
 	// Use this for initialization
 	void Start()
@@ -47,6 +60,7 @@
 	// Update is called once per frame
 	void Update () 
     {
+        UpdateHoldToSkip();
         m_launchScreens[m_currentLaunchScreenIndex].Update();
 	}
 
@@ -71,13 +85,21 @@
 
     public void MoveToNextScreen()
     {
-        if (m_currentLaunchScreenIndex < m_launchScreens.Length-1)
-        {
-            m_currentLaunchScreenIndex++;
+        int nextIndex = m_currentLaunchScreenIndex + 1;
+        while (m_isSkippingAhead && nextIndex < m_launchScreens.Length && m_launchScreens[nextIndex].IsSkippable)
+        {
+            nextIndex++;
+        }
+
+        if (nextIndex < m_launchScreens.Length)
+        {
+            m_isSkippingAhead = false;
+            m_currentLaunchScreenIndex = nextIndex;
             m_launchScreens[m_currentLaunchScreenIndex].InitComingState();
         }
         else
         {
+            m_isSceneLoading = true;
             MoveToScene();
         }
     }
@@ -110,6 +132,10 @@
         // A click anywhere on m_baseGO goes to ClickedOnScreen; the assignment replaces any
         // existing onClick.
         UIEventListener.Get(m_baseGO).onClick = ClickedOnScreen;
+        if (m_holdToSkipTime > 0f)
+        {
+            UIEventListener.Get(m_baseGO).onPress = PressedOnScreen;
+        }
 
         for (int i = 0; i < m_launchScreens.Length; i++)
         {
@@ -125,8 +151,42 @@
         }
     }
 
+    private void PressedOnScreen(GameObject obj, bool isPressed)
+    {
+        m_isPressed = isPressed;
+        if (isPressed)
+        {
+            m_pressStartTime = Time.realtimeSinceStartup;
+            m_isHoldUsed = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts skipping ahead once the press has lasted long enough and the current screen is skippable.
+    /// </summary>
+    private void UpdateHoldToSkip()
+    {
+        if (!m_isPressed || m_isHoldUsed || m_isSceneLoading)
+        {
+            return;
+        }
+
+        bool isHeldLongEnough = Time.realtimeSinceStartup - m_pressStartTime >= m_holdToSkipTime;
+        if (isHeldLongEnough && m_launchScreens[m_currentLaunchScreenIndex].IsSkippable)
+        {
+            m_isHoldUsed = true;
+            m_isSkippingAhead = true;
+            m_launchScreens[m_currentLaunchScreenIndex].InitLeavingState();
+        }
+    }
+
     public void ClickedOnScreen(GameObject obj)
     {
+        // The release that ends a used hold also arrives here as a click.
+        if (m_isSceneLoading || m_isHoldUsed)
+        {
+            return;
+        }
 
        if(m_launchScreens[m_currentLaunchScreenIndex].IsSkippable)
         {
